The Elite Plus subscription list page does needless work whenever it renders again, for example when the filteractive query value changes. Its breadcrumb is the same for every filter value, yet the whole trail from Home to the list is rebuilt and compared each time, only to come out identical. Rendering the page again should leave the breadcrumb alone and spend its effort on the parts that can actually differ. The page must look the same as today: same markup, same three breadcrumb entries in the same order, and the last one still not navigable.

The page writes its breadcrumb straight into its own BuildRenderTree: a div, a FluentBreadcrumb, and a ChildContent fragment that opens HomeBreadcrumbItem, SubscriptionOverviewBreadcrumbItem and SubscriptionListBreadcrumbItem, the last with DisableNavigation set to true. None of that depends on the filteractive value or any other state of the page. Still, it belongs to the page's own render, so it is produced again every time the page renders, and the filter is exactly the thing that makes this page render more than once.

The expensive part is not the handful of frames but what Blazor does with them. When a parent renders again, the renderer compares the old and new parameters of each retained child, and it skips the child only if every value is of a simple immutable type and equal. A RenderFragment is a delegate, so it always counts as possibly changed. FluentBreadcrumb therefore receives its parameters again, renders again by default, and runs the fragment, after which the diff finds the same three items. The saving per render is modest, but the work has no result at all.

Holding the fragment in a static field looks like the obvious fix, but it does not help. The lambda captures nothing, so the compiler already reuses one delegate instance, and the renderer does not treat even an identical delegate as unchanged. Overriding ShouldRender on the page is the other candidate. It does nothing for the case that matters, a real filter change, because the page must then render and would take the breadcrumb with it. It would also hold back updates to ECMErrorBoundary, and whether that component relies on being given its parameters again would have to be checked first.

What does work is a component boundary that carries no parameters. I put the div and the FluentBreadcrumb into a small private nested component, BreadcrumbTrail, and have the page open it with no attributes. On a later page render the renderer compares two empty parameter sets, finds them equal, and goes no further down that branch. It can be private and nested because nothing else needs it, and the renderer can create it through its default public constructor. The heading stays where it is, since it is a constant markup string that costs one comparison.

Take a move from ?filteractive=true to ?filteractive=false on a page that stays in place. With the present lines the page emits the div and the FluentBreadcrumb again, FluentBreadcrumb renders, and its fragment opens three items with DisableNavigation still true, leaving nothing to update in the DOM. With the new lines the page emits one parameterless BreadcrumbTrail frame and the breadcrumb is not rendered at all, while the list still gets the new value. On a first visit with no filteractive key, both versions produce the same markup; the new one creates one extra lightweight component instance.

A component adds no element of its own, so the div keeps its place between the heading and the boundary, and styling sees the same structure. The breadcrumb items can still render themselves if they react to something internally, because only the push from the page goes away. Sequence numbers inside BreadcrumbTrail start at 0, as they are local to each component. In the page, the numbers only need to rise in source order, so a gap after 4 is harmless. The comment about what sits outside ECMErrorBoundary remains true, and the comment at the top of the file gains a sentence explaining the split, so nobody folds it back in.

A test should render the page with one filter value, change it, and check that the render count of FluentBreadcrumb stays at one while the list receives the new value. A second check should pin the markup: the heading, then the div, then the three entries in order, with DisableNavigation true on SubscriptionListBreadcrumbItem. That second check should pass equally before and after the work, which makes it the guard against a visible change.

@@ -2,7 +2,9 @@
  * Subscription list page filtered by an optional filteractive query value. It sets the title and
  * heading, shows a breadcrumb from Home to the list, and renders the list component inside
  * ECMErrorBoundary, passing that value as FilterActive. The alias SubscriptionListComponent is
- * needed because this page class has the same simple name as the component it hosts.
+ * needed because this page class has the same simple name as the component it hosts. The breadcrumb
+ * does not depend on the filter, so it lives in the nested BreadcrumbTrail component and is not
+ * rendered again when the page is.
  */
 using ZALNOTOR.UI.Components.Components;
 using ZALNOTOR.UI.Components.Components.ElitePlus;
@@ -36,20 +38,8 @@
 
             builder.AddMarkupContent(3, "<h3>Elite Plus Subscriptions</h3>");
 
-            builder.OpenElement(4, "div");
-            builder.OpenComponent<FluentBreadcrumb>(5);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(crumbs =>
-            {
-                crumbs.OpenComponent<HomeBreadcrumbItem>(7);
-                crumbs.CloseComponent();
-                crumbs.OpenComponent<SubscriptionOverviewBreadcrumbItem>(8);
-                crumbs.CloseComponent();
-                crumbs.OpenComponent<SubscriptionListBreadcrumbItem>(9);
-                crumbs.AddComponentParameter(10, "DisableNavigation", true);
-                crumbs.CloseComponent();
-            }));
+            builder.OpenComponent<BreadcrumbTrail>(4);
             builder.CloseComponent();
-            builder.CloseElement();
 
             // Only the list component sits inside ECMErrorBoundary; the title, heading and
             // breadcrumb are rendered outside it.
@@ -62,5 +52,31 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The fixed breadcrumb of the page. It must stay without parameters: the renderer then sees
+        /// nothing changed when the page renders again and skips it. Written directly into the page,
+        /// FluentBreadcrumb would render every time, as a ChildContent delegate never counts as equal.
+        /// </summary>
+        private sealed class BreadcrumbTrail : ComponentBase
+        {
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.OpenElement(0, "div");
+                builder.OpenComponent<FluentBreadcrumb>(1);
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(crumbs =>
+                {
+                    crumbs.OpenComponent<HomeBreadcrumbItem>(3);
+                    crumbs.CloseComponent();
+                    crumbs.OpenComponent<SubscriptionOverviewBreadcrumbItem>(4);
+                    crumbs.CloseComponent();
+                    crumbs.OpenComponent<SubscriptionListBreadcrumbItem>(5);
+                    crumbs.AddComponentParameter(6, "DisableNavigation", true);
+                    crumbs.CloseComponent();
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
     }
 }
